Walking to a target, the pause of an interaction and the white screen transition always take the same fixed time. A player who has seen them many times cannot hurry them along.

Let the player pick a faster pace for all three, up to triple speed and never slower than today. It should be settable to a given value, and one options button should be able to step through a few presets and back to normal. The choice must survive a restart without extra loading work. Whoever never touches it must get exactly today's timings.

Three waits set the rhythm of the play scene, and each has its length fixed on its own. The interaction step sets State to CharacterState.Interact and then waits a literal 500 milliseconds. The walk hands MoveDuration, half a second by default, straight to DOMove. ScreenTransitionWhite waits half of its duration before running the action and half after it. Nothing the player chooses reaches any of them, and the only option in GameOptions is AutoMove.

MoveDuration is a public field, so code could lower it, but that would speed up walks only and leave the other two waits as they are. It would also mix up two things: the length a walk is designed to have, and how much the player wants to hurry it. I want the designed lengths to stay where they are and one player setting to divide them. So MoveDuration keeps its value and its meaning, now spelled out as the length at the normal pace.

The setting belongs beside AutoMove, since that class already models a choice kept in the local settings. The new option holds a speed factor where 1 is the normal pace, and it turns a normal length into a real one by dividing. The alternative of raising Unity's global time scale is tempting because it is one assignment, but it would speed up everything that runs on scaled time, probably including the clock of a timed game. I only want these three waits to shrink.

Loading needs some care. AutoMove has an InitFromLocalSaveData that somebody has to call, and a second method of that kind would do nothing until its caller learned about it. Reading the stored value in a constructor is no way out either: the options object is built by property initialisers, which probably run while the manager component itself is being constructed, and Unity does not allow PlayerPrefs to be read at that point. Reading the value lazily, the first time the speed is asked for, avoids both problems. Setting a speed writes it at once, under a key of its own, so the AutoMove entry is untouched.

The limits matter because the factor is a divisor. Zero would give an endless wait and a negative value a negative one. I clamp to the range from 1 to 3 both when the value is set and when it is read back, so an odd stored number cannot do harm. A request for 0 becomes 1 and a request for 10 becomes 3. Slower than normal is left out on purpose: the need is to hurry familiar waits, not to stretch them.

For a single options button I add a step through the presets 1, 1.5, 2 and 3. It picks the first preset above the current speed and falls back to 1 when there is none. Comparing against the current speed, instead of remembering an index, means it also behaves when the speed was set directly: from 1.7 the next press gives 2. Pressing at 3 returns to normal.

Some values make the effect concrete. Today a default white transition of 1 second runs its action after 0.5 seconds and ends after another 0.5, whatever the player prefers. At speed 2 the action runs after 0.25 seconds and the end follows 0.25 later. A default walk goes from 0.5 seconds to 0.25, and the interaction pause from 500 milliseconds to 250. At speed 1 every division returns its input, so 0.5 stays 0.5 and a player without a stored choice keeps the present timings.

In the transition I work out the half length once, before the first wait, and use it for both. If the action itself changes the pace, the second half then still matches the first, and the transition does not end up lopsided. The order stays as it is: the screen is marked white, the action runs in the middle, and keepEffect decides the final state.

Callers keep their signatures. Julia's scene waits until the player's State is Interact after a walk, and it simply gets there sooner, because the state still changes only once the tween completes. The fishing guy passes his work to ScreenTransitionWhite as a callback, so it still runs at the midpoint. Code elsewhere that waits a hard-coded time alongside one of these would drift at a faster pace; that still has to be checked, though at the normal pace nothing moves.

A test should pin down that an unset option reports 1 and leaves a length of 0.5 unchanged, that setting 2 halves it, and that 0 and 10 end at 1 and 3. It should step through the presets from 1 all the way round, and once from 1.7. For persistence, a fresh option object created after a set should report the same speed without any loading call. The stored key should be cleared between cases, because the choice deliberately outlives the object.

@@ -120,7 +120,8 @@
         {
             LastInteract = interactType;
             State = CharacterState.Interact;
-            await UniTask.Delay(500);
+            // Half a second at the normal pace
+            await UniTask.Delay(TimeSpan.FromSeconds(Instance.Play.GameOption.Pace.Scale(0.5f)));
         }
 
         public void SetLoveG(int affection) => Affection.CharacterAffection = Mathf.Max(Affection.CharacterAffection, affection);
@@ -133,6 +134,7 @@
 
     public class PlayCamera
     {
+        // Seconds a walk takes at the normal pace; the player's pace option shortens it.
         public float MoveDuration = 0.5f;
 
         public async UniTask MoveAndInteract(PlayCharacter player, Transform target, bool ignoreMove = false)
@@ -141,7 +143,9 @@
             if (!ignoreMove && target != null && player.Model != null)
             {
                 player.IsFace = target.position.x >= player.Model.position.x;
-                await player.Model.DOMove(new Vector3(target.position.x, player.Model.position.y, player.Model.position.z), MoveDuration).AsyncWaitForCompletion();
+                var goal = new Vector3(target.position.x, player.Model.position.y, player.Model.position.z);
+                var seconds = Instance.Play.GameOption.Pace.Scale(MoveDuration);
+                await player.Model.DOMove(goal, seconds).AsyncWaitForCompletion();
             }
             player.State = CharacterState.Interact;
         }
@@ -175,9 +179,49 @@
         public void InitFromLocalSaveData() => IsOn = PlayerPrefs.GetInt(Key, 1) != 0;
     }
 
+    // How fast walks, interaction pauses and white transitions pass: 1 is the normal pace, 2 takes half the time.
+    // The choice is kept in the local settings.
+    public class PaceOption
+    {
+        public const string Key = "PlayPace";
+        public const float Normal = 1f;
+        public const float Fastest = 3f;
+        public static readonly float[] Presets = { Normal, 1.5f, 2f, Fastest };
+
+        float? _speed;
+
+        // Read from the local settings at first use: they are not available yet while the manager is constructed.
+        public float Speed => _speed ??= Limit(PlayerPrefs.GetFloat(Key, Normal));
+
+        public void Set(float speed)
+        {
+            _speed = Limit(speed);
+            PlayerPrefs.SetFloat(Key, Speed);
+            PlayerPrefs.Save();
+        }
+
+        // Steps to the next faster preset, and from the fastest back to normal (for a single options button).
+        public void Next()
+        {
+            foreach (var preset in Presets)
+            {
+                if (preset <= Speed) continue;
+                Set(preset);
+                return;
+            }
+            Set(Normal);
+        }
+
+        // The real length of a wait that takes the given seconds at the normal pace.
+        public float Scale(float seconds) => seconds / Speed;
+
+        static float Limit(float speed) => Mathf.Clamp(speed, Normal, Fastest);
+    }
+
     public class GameOptions
     {
         public AutoMoveOption AutoMove { get; } = new();
+        public PaceOption Pace { get; } = new();
     }
 
     // Story steps reached at the beach (the beach missions read them).
@@ -255,9 +299,11 @@
     public async void ScreenTransitionWhite(Action onWhite, float duration = 1f, bool keepEffect = false)
     {
         IsScreenWhite = true;
-        await UniTask.Delay(TimeSpan.FromSeconds(duration / 2f));
+        // The duration is meant at the normal pace; both halves use the pace chosen when the transition starts
+        var half = TimeSpan.FromSeconds(Play.GameOption.Pace.Scale(duration / 2f));
+        await UniTask.Delay(half);
         onWhite?.Invoke();
-        await UniTask.Delay(TimeSpan.FromSeconds(duration / 2f));
+        await UniTask.Delay(half);
         IsScreenWhite = keepEffect;
     }
 
